Ending a user passive does not reliably undo what applying it did. EndPassive takes back the passive's option and target type as they stand at that moment, not as they were when the passive was applied. If either changes in between, the pet cost, revive time or reward rates end up wrong and stay wrong. Ending a passive that was never applied also shifts a rate. Each end should take back exactly what the matching apply gave, and ending an unapplied passive should change nothing. IsApplied and the true return values must stay as they are.

Today ToTarget puts the passive into m_appliedPassives and calls adjust with passive.option. EndPassive takes it out of the list with List.Remove and calls adjust with -passive.option. adjust reads passive.targetType to pick a rate: one of the two public rate fields, or a slot in m_levelUpPetCostRate or m_petReviveTimeRate. So the subtraction reverses the addition only if the passive still has the same option and target type when it ends. The comment in EndPassive admits this: the calls must pair, and the option must not change in between. The list holds only the Passive references, so nothing is kept that could check or enforce that.

A passive object probably lives on between ToTarget and EndPassive. The game adds pet passives through userPassive.AddPassive and clears character passives through userPassive.ClearCharacterPassives, and those paths probably route into ToTarget and EndPassive. A passive whose option grows with a pet's level could change while it is applied. Then the rate keeps the difference for good. Say an offline reward speed passive is applied with option 5, so adjustOfflineRewardSpeedRateValue goes from 0 to 5. Its option then becomes 8 before it ends. EndPassive subtracts 8 and leaves the rate at -3, with nothing left applied. A changed target type is worse: the end subtracts from a different rate than the apply added to, so two rates go wrong at once.

The second gap is an end without a matching apply. List.Remove returns false and the code ignores it, then subtracts anyway, as its own comment says. Take a never-applied kDeathPetReviveTime_AllType passive with option 10. Slot 0 of m_petReviveTimeRate drops to -10. After that, CalculatePetReviveCooltime with cooltime 60, a symbol slot of 0, adjustRateValue 0 and adjustValue 0 gives 60 - 60 * (-10) * 0.01 = 66 where it should give 60. An unbalanced EndPassive, or a second one for a passive applied once, makes revives slower for the rest of the session.

The fix is to remember, for each application, what was actually applied. I will replace the list of passives with a list of small records. Each record holds the passive, the target type it had when applied, and the option it had when applied. ToTarget builds the record first, adds it, and calls adjust with the recorded target type and option. EndPassive looks up a record for the passive. If there is none, it changes nothing. If there is one, it removes that record and calls adjust with the recorded target type and the negated recorded option. The undo then comes from the same data the apply used, whatever happens to the passive object in between.

adjust has to stop reading the passive, or the recorded target type is of no use. I will change it to take a PassiveTargetType and an option. The switch and the two index expressions then use that parameter instead of passive.targetType. The index arithmetic stays as it is: subtracting the all-type value still gives slot 0 for the all-type target and an offset per symbol. The comment about depending on SymbolType's order stays true and can stay. The comment saying other target types are still listed as applied also stays true, since ToTarget records every passive whatever its target type.

I considered recomputing the rates from scratch from the record list on every change instead of adding and subtracting. That would also remove small floating drift. But the four public adjust fields are public, and the flat ones are never written in this class, so they are probably set elsewhere. A full recompute would have to zero fields that other code may own. Keeping the incremental update, with an exact recorded amount, fixes the real fault without taking over fields this class does not fully control.

Another option is to keep the List<Passive> and change only EndPassive to check Remove's result before subtracting. That closes the never-applied hole. It still subtracts the current option and target type, so the main problem stays. The record is what makes the undo exact.

Matching has to stay as it is for IsApplied and for which entry goes first. List.Contains and List.Remove compare with EqualityComparer<Passive>.Default, and Remove takes the earliest match. I will write one private lookup that walks the records in order and compares with EqualityComparer<Passive>.Default.Equals. It returns the first matching index, or -1. IsApplied becomes a check that the index is not negative. EndPassive removes at that index. System.Collections.Generic is already imported, so no new using is needed.

The header comment and the summary on the list both describe the old model. The header says each call adds or subtracts its option, and EndPassive's comment says the subtraction happens even for a never-applied passive. Both become false, so I will rewrite them. The header will say that ToTarget records the target type and option it applies and EndPassive takes back exactly that record. The list summary keeps the point that a passive applied twice is listed twice, now as two records, each ended separately.

Edge cases. A passive applied twice with different options, first 5 then 8, gets two records. The first EndPassive removes the earliest, taking back 5 and leaving 8 applied. The second takes back 8 and leaves 0. The current code would take back the current option twice. A third EndPassive finds no record and does nothing, where today it pushes the rate negative. EndPassive still returns true in every case, as before. Base Player logic or UserPassive probably treats the result as success, and I do not want to change that contract here.

Callers will notice two things. Ending an unapplied passive, or ending a passive more times than it was applied, no longer changes any rate. The amount taken back on end is now the amount that was applied, not the passive's current option. Everything else stays the same: ToTarget and EndPassive return true, IsApplied answers as before, and the cost and cooldown calculations read the same arrays and fields. ChangeEquipment, the equipment buff methods, GetRewardCost and the rest of the class are not touched.

A test should pin down these cases. Apply a kGoldenKeyConsumption_PetLevelUp_AllType passive with option 10, change its option to 20, end it, and check that CalculateLevelUpPetCost with cost 1000 gives 1000 again. Today it gives 1000 - 1000 * (-10) * 0.01 = 1100. Call EndPassive on a fresh kDeathPetReviveTime_AllType passive with option 10 and check that CalculatePetReviveCooltime with cooltime 60 and all adjustments 0 still gives 60, not 66. Apply one passive twice with options 5 and 8, end it once, and check that the offline speed rate is 8 and IsApplied is still true. End it again and check that the rate is 0 and IsApplied is false. A case that changes target type between apply and end should show that only the original rate moves, in both directions.

One small ordering point: ToTarget now reads passive.targetType and passive.option before it adds to the list. A null passive therefore fails before anything is recorded, instead of leaving a null entry behind. Passing null was never valid, since the old code dereferenced it right after adding, so no correct caller sees a difference.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's side of play: the character, the equipment slots, and the passive rates that
- * lower pet level-up costs and pet revive times. A passive arrives through ToTarget and leaves
- * through EndPassive, and each adds or subtracts its option on one rate picked by its target type.
+ * lower pet level-up costs and pet revive times. A passive arrives through ToTarget, which records
+ * the target type and option it applies and adds that option to one rate picked by the target type.
+ * It leaves through EndPassive, which takes back exactly that record, so a passive whose option or
+ * target type changed in between still undoes what it gave, and one never applied changes nothing.
  * The cost and cooldown methods read those rates. ChangeEquipment only fills a slot, and the stat
  * change is applied to the character separately.
  */
@@ -27,9 +29,28 @@
     private double[] m_petReviveTimeRate = new double[SymbolType.kWand + 1];
 
     /// <summary>
-    /// Backs IsApplied. A passive applied twice is listed twice.
-    /// </summary>
-    private List<Passive> m_appliedPassives = new List<Passive>();
+    /// One application of a passive, with the target type and option it was applied with, so that
+    /// ending it takes back exactly what applying it gave.
+    /// </summary>
+    private struct AppliedPassive
+    {
+        public readonly Passive passive;
+        public readonly PassiveTargetType targetType;
+        public readonly double option;
+
+        public AppliedPassive(Passive passive, PassiveTargetType targetType, double option)
+        {
+            this.passive = passive;
+            this.targetType = targetType;
+            this.option = option;
+        }
+    }
+
+    /// <summary>
+    /// Backs IsApplied and EndPassive. A passive applied twice is listed twice, once per application,
+    /// and each record is ended separately.
+    /// </summary>
+    private List<AppliedPassive> m_appliedPassives = new List<AppliedPassive>();
 
     public UserPlayer(PlayerInfo info) : base(info) { }
 
@@ -87,30 +108,50 @@
 
     public override bool ToTarget(Passive passive)
     {
-        m_appliedPassives.Add(passive);
-        adjust(passive, passive.option);
+        // Records what is applied now, so that a later change to the passive's target type or
+        // option cannot make EndPassive take back a different amount.
+        var applied = new AppliedPassive(passive, passive.targetType, passive.option);
+        m_appliedPassives.Add(applied);
+        adjust(applied.targetType, applied.option);
         return true;
     }
 
     public override bool EndPassive(Passive passive)
     {
-        m_appliedPassives.Remove(passive);
-        // Subtracts the same option that ToTarget added, so the two calls must pair and the option
-        // must stay unchanged in between. The subtraction happens even for a passive that was
-        // never applied.
-        adjust(passive, -passive.option);
+        // Takes back the earliest recorded application of this passive, with the target type and
+        // option it was applied with. A passive that was never applied, or that has already ended
+        // as often as it was applied, changes no rate.
+        int index = findApplied(passive);
+        if (index < 0)
+            return true;
+
+        var applied = m_appliedPassives[index];
+        m_appliedPassives.RemoveAt(index);
+        adjust(applied.targetType, -applied.option);
         return true;
     }
 
     public override bool IsApplied(Passive passive)
     {
-        return m_appliedPassives.Contains(passive);
-    }
-
-    private void adjust(Passive passive, double option)
+        return findApplied(passive) >= 0;
+    }
+
+    private int findApplied(Passive passive)
+    {
+        // Matches the way List.Contains and List.Remove compared passives, earliest record first.
+        var comparer = EqualityComparer<Passive>.Default;
+        for (int i = 0; i < m_appliedPassives.Count; ++i)
+        {
+            if (comparer.Equals(m_appliedPassives[i].passive, passive))
+                return i;
+        }
+        return -1;
+    }
+
+    private void adjust(PassiveTargetType targetType, double option)
     {
         // Other target types change no rate here, but they are still listed as applied.
-        switch (passive.targetType)
+        switch (targetType)
         {
             case PassiveTargetType.kOfflineRewardSpeed:
                 adjustOfflineRewardSpeedRateValue += option;
@@ -126,14 +167,14 @@
                 // Subtracting the all-type value makes it slot 0 and gives each symbol its offset.
                 // This matches CalculateLevelUpPetCost's indexing by symbol only while these
                 // target types follow SymbolType's order.
-                m_levelUpPetCostRate[passive.targetType - PassiveTargetType.kGoldenKeyConsumption_PetLevelUp_AllType] += option;
+                m_levelUpPetCostRate[targetType - PassiveTargetType.kGoldenKeyConsumption_PetLevelUp_AllType] += option;
                 break;
             case PassiveTargetType.kDeathPetReviveTime_AllType:
             case PassiveTargetType.kDeathPetReviveTime_Hammer:
             case PassiveTargetType.kDeathPetReviveTime_Sword:
             case PassiveTargetType.kDeathPetReviveTime_Bow:
             case PassiveTargetType.kDeathPetReviveTime_Wand:
-                m_petReviveTimeRate[passive.targetType - PassiveTargetType.kDeathPetReviveTime_AllType] += option;
+                m_petReviveTimeRate[targetType - PassiveTargetType.kDeathPetReviveTime_AllType] += option;
                 break;
         }
     }
